The click mini-games score every monster hit the same, so a player who clears monsters cleanly earns nothing more than one who keeps clicking the hero by mistake. Designers want an optional streak reward: a run of consecutive monster hits, set per level, earns extra points on the hit that completes each run. The bonus size should also be set per level. Hitting the hero should break the run, and a finished round should clear it. The floating score popup should show the full amount a hit earned. With no run length configured, scoring must stay exactly as it is today.

Scoring today is spread across two near-identical touch handlers. MiniGame1Touch runs for levels 9 and 27, and MiniGame2Touch runs for 18 and 36. Each one casts a ray from the mouse position. A collider tagged "Hero1" shakes the camera, shows a -1 popup through dam.MiniGameCreateDamage and does score -= 1. A "Monster" hit shows a +1 popup, spawns a star through cs.CreatStar and does score += 1. The level 9/27 variant also recycles the hit object's parent. So every monster hit is worth exactly one point, and nothing remembers what came before it.

That lack of memory is the gap. Over the 40-second round, careful play and sloppy play that happen to reach the same net score look identical. A streak reward is the natural fix because it uses the two outcomes the handlers already tell apart. Monster hits build the streak and hero hits break it. It needs only a running counter and two tuning values.

I make both tuning values public fields next to score and the text meshes, so they can be set per level prefab in the inspector. streakLength is how many monster hits in a row complete a run, and streakBonus is the extra points for completing it. The default for streakLength is 0, which turns the feature off. The scene setup adds MiniGameControl with AddComponent and only assigns time, scoreGet and miniGameObj, so with a default of 0 every existing level keeps its scoring unchanged. The test that assigns score directly on the Level27 instance also keeps working, because score keeps its name and meaning.

The counting goes in one small helper, MonsterHitPoints. It increments a private streak and returns the points that hit earns. That is 1 normally, and 1 + streakBonus when streakLength is positive and streak is an exact multiple of it. Using a modulo instead of resetting the counter after each bonus keeps one counter and pays out on the 5th, 10th, 15th hit and so on for a length of 5. The streakLength > 0 guard also prevents a division by zero when the feature is off.

I considered merging the two touch handlers into one shared method, since their duplication is obvious. But they really differ. One recycles ft.parent and the other does not, and the star is placed at mousePos in one and at pos in the other. Merging them would go beyond what this feature needs and would risk changing those details. So each handler only swaps its hard-coded 1 for the value the helper returns, and each Hero1 branch gains a reset of the streak. The order of effects inside each Monster branch stays as it is: recycle where present, popup, star, then the score change.

The popup change matters to players. A hit that earns a bonus should not show "+1" while the score jumps by more. So the amount passed to dam.MiniGameCreateDamage becomes gained instead of the literal 1. That method already takes a signed int here (1 and -1), so it probably renders whatever number it receives. Whether a two-digit value lays out well still has to be checked in that component. The score change uses the same gained value, so the popup and the counter cannot drift apart.

Misses need a decision. A click that hits nothing, or hits a collider with another tag, does not break the streak. Empty clicks carry no penalty anywhere else in these handlers, and the feature is about not hitting the hero. Only the Hero1 branch sets streak back to zero. If designers later want misses to count, that is a separate choice.

The streak also must not carry from one round into the next. LevePass is where a round ends: it stops the spawner, clears the timing flags and sets gameover. I reset streak there. gameover only becomes true through that handler, and a fresh component starts at zero, so a new round after a finished one always starts with an empty streak. A pause keeps the streak, which matches how GamePause keeps the elapsed time in temptime so play continues where it stopped.

Here is an example with streakLength 3 and streakBonus 2. Monster, monster, monster currently gives 1, 1, 1, so score 3 and three "+1" popups. With the new lines it gives 1, 1, 3, so score 5 and the last popup reads 3. A hero hit after that currently drops the score to 2. Now it drops to 4 and zeroes the streak. One more monster then earns 1, for 3 today and 5 with the new lines. With streakLength left at 0, the same sequence gives 3, 2, 3 under both versions.

Edge cases stay contained. A streakBonus of 0 makes the completing hit worth 1, the same as having no bonus. A streakLength of 1 pays the bonus on every monster hit, which is a legitimate way to raise the value of a hit. A negative streakLength counts as off because of the > 0 guard. ShowScore already pads whatever score holds, so larger totals need no change. The end-of-round check in ShowTime copies score into GameController.instance.scores, so the bonus points reach the result screen.

The header comment describes the scoring rules and what the level-pass event does. I update it to mention the streak bonus, that hero hits break the streak, and that level pass clears it. Each new public field gets a summary comment in the file's existing style.

A test should pin down several things. With the default settings, a sequence of monster and hero hits produces the same score as today. With streakLength 3 and streakBonus 2, the third consecutive monster hit adds 3, and a hero hit in the middle restarts the count. After LevePass, the first monster hit of the next round is worth 1 even if the previous round ended two hits into a streak. A click that hits nothing must leave the streak unchanged.

@@ -1,10 +1,12 @@
 /*
  * Runs the timed mini-game levels 9, 18, 27 and 36 with a 40-second countdown and click scoring.
- * Clicks whose raycast hits a "Monster" add a point and spawn a star. Hits on "Hero1" take a point
- * away and shake the camera. Levels 9 and 27 also recycle the clicked object's parent, and they
- * start a spawner that places pooled objects at a random corner every 0.3 s. Game events set the
- * flags that ShowTime uses to carry elapsed time across pauses. After 39.99 s the score goes to
- * the game controller and level pass is raised, and that event stops spawning and timing.
+ * Clicks whose raycast hits a "Monster" add a point and spawn a star. When streakLength is above
+ * zero, every streakLength-th monster hit in a row adds streakBonus extra points. Hits on "Hero1"
+ * take a point away, break the streak and shake the camera. Levels 9 and 27 also recycle the
+ * clicked object's parent, and they start a spawner that places pooled objects at a random corner
+ * every 0.3 s. Game events set the flags that ShowTime uses to carry elapsed time across pauses.
+ * After 39.99 s the score goes to the game controller and level pass is raised, and that event
+ * stops spawning and timing and clears the streak.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,15 @@
 	public Transform ft;
 	public tk2dTextMesh time;
 	public tk2dTextMesh scoreGet;
+	/// <summary>
+	/// Monster hits in a row needed to earn streakBonus. 0 turns the streak bonus off.
+	/// </summary>
+	public int streakLength = 0;
+	/// <summary>
+	/// Extra points given on the hit that completes each run of streakLength monster hits.
+	/// </summary>
+	public int streakBonus = 1;
+	private int streak;
 
 	private ChangetoSmoke cs;
 	private DamageEffect dam;
@@ -108,6 +119,7 @@
 			resume = false;
 			t = Time.time;
 			iskeeptime = false;
+			streak = 0;
 		}
 	}
 
@@ -175,12 +187,14 @@
 					Vector3 pos = new Vector3(mousePos.x, mousePos.y, -1.5f);
 					dam.MiniGameCreateDamage(pos, -1);
 					score -= 1;
+					streak = 0;
 				}
 				if(ft.tag == "Monster") {
+					int gained = MonsterHitPoints();
 					Vector3 pos = new Vector3(mousePos.x, mousePos.y, -1.5f);
-					dam.MiniGameCreateDamage(pos, 1);
+					dam.MiniGameCreateDamage(pos, gained);
 					cs.CreatStar(mousePos);
-					score += 1;
+					score += gained;
 				}
 			}
 		}
@@ -203,13 +217,15 @@
 					Vector3 pos = new Vector3(mousePos.x, mousePos.y, -1.5f);
 					dam.MiniGameCreateDamage(pos, -1);
 					score -= 1;
+					streak = 0;
 				}
 				if(ft.tag == "Monster") {
 					ObjectPoolExtensions.Recycle(ft.parent);
+					int gained = MonsterHitPoints();
 					Vector3 pos = new Vector3(mousePos.x, mousePos.y, -1.5f);
-					dam.MiniGameCreateDamage(pos, 1);
+					dam.MiniGameCreateDamage(pos, gained);
 					cs.CreatStar(pos);
-					score += 1;
+					score += gained;
 				}
 			}
 		}
@@ -257,6 +273,16 @@
 	private void SceneShake () {
 		// Shakes the main camera by up to 30 units in x and y for 0.4 s.
 		iTween.ShakePosition(Camera.main.gameObject, iTween.Hash("amount", new Vector3(30f, 30f, 0f), "time", 0.4f));
+	}
+
+	private int MonsterHitPoints () {
+		// Counts the hit toward the streak. For example, with streakLength 3 and streakBonus 2,
+		// three monster hits in a row earn 1, 1 and 3 points.
+		streak += 1;
+		if (streakLength > 0 && streak % streakLength == 0) {
+			return 1 + streakBonus;
+		}
+		return 1;
 	}
 
 	private IEnumerator CreatFishAndMonster() {
